The compact network encodings of a mech's state and damage fail badly when the bytes do not match. A short or mismatched message is read as far as it goes and then dies with a bare low-level exception. Worse, a received damage block built from differently sized armour or structure arrays can be read silently into shifted values. Writing a damage block too big for its fixed buffer also fails without saying why. Saving a game can fail on a write error with no hint of which player's mech was being written. Each of these should fail with a clear, specific message.

The four reduced-encoding methods write fields with Comunicacion.meterBoolEnArray and meterIntEnArray and read them back with the matching sacar calls, advancing a shared offset k. Neither reader looks at the length of the array it is given before it starts. fromEstadoMechReducido assumes the array holds everything toEstadoMechReducido wrote. fromVidaMechReducida takes its count of values from this mech's own Blindaje, EstructuraInterna and parteMechOperativa lengths, and its doc comment only asks that sender and receiver agree.

What happens when they disagree depends on the direction. If the array is short, the reader runs off its end inside a Comunicacion helper. That probably surfaces as an IndexOutOfRangeException or an ArgumentException from the helper, with nothing in the message about which mech, which message or how many bytes were expected. If the array is longer than the receiver expects, the reader does not fail at all. It stops early and leaves the tail unread. When the receiver has fewer armour entries than the sender, every structure value afterwards is read from the wrong offset. The mech's damage is then quietly corrupted, which is the worst of the outcomes.

On the writing side, toVidaMechReducida allocates a fixed 100-byte buffer and loops over the mech's arrays. Take a bool as one byte and an int as four. Blindaje of 11, EstructuraInterna of 8 and 11 part flags then need 20 ints and 12 bools, 92 bytes, which fits. Give the mech 11 armour and 11 structure entries and it needs 23 ints and 12 bools, 104 bytes. The 22 array ints fill 88 bytes and the 11 flags reach 99. The heridas int then starts at 99 and overruns the buffer, probably with an IndexOutOfRangeException that says nothing about why.

Both toFile and toFileReducido wrap their bodies in catch(Exception) { throw; }. That handler adds nothing. A failing StreamWriter surfaces its own message, and the catch adds nothing about which player's block was being written. In a save with several mechs that is the first thing anyone would want to know.

To check lengths up front, I need to know how many bytes one bool and one int take in this encoding. I don't want to bake in 1 and 4. The comment on the first static length field is careful to say "if", and Comunicacion owns that decision. So I measure it: two small private static helpers each write a single value into a 16-byte scratch array through the same Comunicacion call the file already uses, and return the resulting offset. That stays right if the encoding ever changes, and it costs a couple of tiny writes per message. Building on these, longitudEstadoMechReducido returns 9 bools plus 13 ints, which is what toEstadoMechReducido writes today. I counted the calls: four flags, eight position/heat/movement ints, MASC and the triple-strength flag, radiators and switched-off radiators, burning and club flags, club type, the club-taken flag and the two initial totals. longitudVidaMechReducida returns the Blindaje, EstructuraInterna and heridas ints plus the part flags and consciente for this mech's own sizes.

I also considered reusing the public longEstadoMechReducido and longVidaMechReducida fields. The first is right only under the one-byte/four-byte assumption. The second is fixed at 19 array entries, so it cannot describe a mech with other sizes. Other code may read them, so they stay untouched, and the new checks do not depend on them.

I also considered wrapping each method body in a try/catch and translating whatever the helpers throw. I rejected that. I cannot be sure which exception type a short array produces, so I would have to catch broadly. It would also do nothing for the longer-than-expected case, which throws nothing. A length check before the first read covers both directions and produces one clear message.

For fromEstadoMechReducido the check is that the array is at least the expected length. Fewer bytes now raise an ArgumentException naming the parameter and giving both numbers, for example "tiene 40 bytes y se necesitan 61" under the one-byte/four-byte sizes. A longer array is still accepted as before, since this block has a fixed layout and extra tail bytes cannot shift anything it reads.

For fromVidaMechReducida I require an exact match. That is the case where a longer array means the two sides disagree about array sizes, and silently accepting it is what corrupts values. The message reports the received and expected byte counts alongside this mech's armour, structure and part counts, so the mismatch is obvious. The cost is that the caller must hand over exactly the bytes toVidaMechReducida produced. The network code passes the received block straight to fromVidaMechReducida, and since the writer returns a copy trimmed to exactly k bytes, that is probably already so. It still has to be checked that the receiving path does not pad. The doc comment gets a sentence saying any other length is rejected.

In toVidaMechReducida the same size calculation runs right after the buffer is allocated. If the needed bytes exceed lD.Length, it throws InvalidOperationException before anything is written. The message names the needed size, the three array lengths and the buffer size. With the 104-byte example above, it reports 104 against 100 instead of failing partway through. I am deliberately not enlarging the buffer. That would change what gets sent, and this task is about making the failure clear, not about widening the format. The comment above the buffer is updated to say that the pilot data must fit too and that an oversized mech is rejected up front.

For the two save methods I replace the empty rethrow with catch(IOException ex). It throws a new IOException whose message says whether the full or the reduced block was being written and for which player, appends the original message, and keeps the original as the inner exception. The exception type a caller sees for I/O failures stays IOException. Anything else, such as a disposed writer or a null mech, propagates exactly as the old catch-and-rethrow let it. Nothing is written differently on success, so saved files are byte-for-byte what they were, and the network layouts are unchanged as well.

Some edges are worth noting. A mech built with the parameterless constructor still has a Mech from new Mech(), so the size helpers find whatever arrays that object carries. If those are null, the reader would already have failed on them today. The helpers never write more than one value into their scratch array. A zero-length array given to fromEstadoMechReducido now fails cleanly instead of inside the first sacarBoolDeArray.

Tests should pin down several things. A round trip through toEstadoMechReducido and fromEstadoMechReducido still works, as the existing communication test does. The same holds for toVidaMechReducida and fromVidaMechReducida. A truncated estado array and a one-byte-longer vida array each raise ArgumentException with ParamName "array". A mech with 11 armour and 11 structure entries makes toVidaMechReducida throw InvalidOperationException rather than an index error. A writer that throws IOException during toFile yields an IOException whose message names the player and whose InnerException is the original.

@@ -195,6 +195,45 @@
 			this.listaMunicionExpulsar = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Number of bytes Comunicacion.meterBoolEnArray writes for one bool.
+		/// </summary>
+		private static int bytesPorBool()
+		{
+			byte[] prueba = new byte[16];
+			int k = 0;
+			Comunicacion.meterBoolEnArray(false, prueba, ref k);
+			return k;
+		}
+		
+		/// <summary>
+		/// Number of bytes Comunicacion.meterIntEnArray writes for one int.
+		/// </summary>
+		private static int bytesPorInt()
+		{
+			byte[] prueba = new byte[16];
+			int k = 0;
+			Comunicacion.meterIntEnArray(0, prueba, ref k);
+			return k;
+		}
+		
+		/// <summary>
+		/// Length toEstadoMechReducido produces: 9 bools and 13 ints. Keep it in step when fields change.
+		/// </summary>
+		private static int longitudEstadoMechReducido()
+		{
+			return 9*bytesPorBool() + 13*bytesPorInt();
+		}
+		
+		/// <summary>
+		/// Length toVidaMechReducida produces for this mech's own array sizes.
+		/// </summary>
+		private int longitudVidaMechReducida()
+		{
+			return (this.mech.Blindaje.Length + this.mech.EstructuraInterna.Length + 1) * bytesPorInt()
+				+ (this.parteMechOperativa.Length + 1) * bytesPorBool();
+		}
+		
 		public byte[] toEstadoMechReducido()
 		{
 			// Fixed 100-byte buffer. All fields written below must fit in it.
@@ -239,6 +278,11 @@
 		{
 			int k = 0;
 			
+			int esperado = longitudEstadoMechReducido();
+			if(array.Length < esperado)
+				throw new ArgumentException("El estado reducido del mech recibido tiene " + array.Length +
+					" bytes y se necesitan " + esperado + ".", "array");
+			
 			this.mechOperativo = Comunicacion.sacarBoolDeArray(array, ref k);
 			this.mechDesconectado = Comunicacion.sacarBoolDeArray(array, ref k);
 			this.atascado = Comunicacion.sacarBoolDeArray(array, ref k);
@@ -265,9 +309,16 @@
 		
 		public byte[] toVidaMechReducida()
 		{
-			// Fixed 100-byte buffer. Blindaje, EstructuraInterna and the parts flags must fit in
-			// it.
+			// Fixed 100-byte buffer. Blindaje, EstructuraInterna, the parts flags and the pilot data
+			// must fit in it; a mech whose arrays do not fit is rejected before anything is written.
 			byte[] lD = new byte[100];
+			
+			int necesario = this.longitudVidaMechReducida();
+			if(necesario > lD.Length)
+				throw new InvalidOperationException("La vida reducida del mech necesita " + necesario +
+					" bytes (" + this.mech.Blindaje.Length + " de blindaje, " + this.mech.EstructuraInterna.Length +
+					" de estructura interna y " + this.parteMechOperativa.Length + " partes) y el búfer solo tiene " +
+					lD.Length + ".");
 			
 			int k = 0;
 			
@@ -290,11 +341,19 @@
 		
 		/// <summary>
 		/// The number of values read comes from this mech's own array lengths, so sender and
-		/// receiver must have arrays of the same length.
+		/// receiver must have arrays of the same length. A received array of any other length
+		/// is rejected.
 		/// </summary>
 		public void fromVidaMechReducida(byte [] array)
 		{
 			int k = 0;
+			
+			int esperado = this.longitudVidaMechReducida();
+			if(array.Length != esperado)
+				throw new ArgumentException("La vida reducida del mech recibida tiene " + array.Length +
+					" bytes y se esperaban " + esperado + " (" + this.mech.Blindaje.Length + " de blindaje, " +
+					this.mech.EstructuraInterna.Length + " de estructura interna y " + this.parteMechOperativa.Length +
+					" partes).", "array");
 			
 			for(int s=0; s<this.mech.Blindaje.Length; s++)
 				this.mech.Blindaje[s] = Comunicacion.sacarIntDeArray(array, ref k);
@@ -406,9 +465,10 @@
 				sw.WriteLine(numMunicionExpulsar);
 				sw.Write(posicionesExpulsar.ToString());
 			}
-			catch(Exception)
+			catch(IOException ex)
 			{
-				throw;
+				throw new IOException("No se pudo guardar el estado completo del mech del jugador " + Jugador +
+					": " + ex.Message, ex);
 			}
 		}
 
@@ -446,9 +506,10 @@
 				for(int i=0; i<this.mech.EstructuraInterna.Length; i++)
 					sw.WriteLine(this.mech.EstructuraInterna[i]);
 			}
-			catch(Exception)
+			catch(IOException ex)
 			{
-				throw;
+				throw new IOException("No se pudo guardar el estado reducido del mech del jugador " + Jugador +
+					": " + ex.Message, ex);
 			}
 		}
 	}
